A comparison row sends its local value to the device, but keeps no record of what it sent. If the parameter is edited afterwards, the row only offers the new local value, so the value read back sits next to one that never went out. Let views show the value last sent, and whether anything has been sent yet, with change notification. The request itself must stay the same.

DownloadedValue has no storage of its own: each read returns Parameter.Value as it stands at that moment. Upload reads it once, passes it to comms.RequestValue with MenuNumber and ParamNumber, and then forgets it. As the comment there says, the answer is not written into UploadedValue by this method, so it arrives by some other route, probably later. Between the request and the moment somebody looks at the row, the local value is free to change, and then nothing in the row says which value the device was actually asked about. For a safety parameter that matters, because the operator has to know what the read-back value belongs to.

Take a row whose local value is 1500 when Upload runs, and which is then edited to 1800. Today DownloadedValue gives 1800 and 1500 is gone, so a read-back of 1500 looks like a mismatch with no explanation. With the new lines DownloadedValue still gives 1800, RequestedValue gives 1500 and IsRequested is true, so a view can show that the device answered for the older value. On a fresh row IsRequested is false and RequestedValue is just the default of PValue, which is why I want the separate flag: a view should not have to guess from an empty value whether a request was made.

I considered freezing DownloadedValue at request time instead, but its meaning is the live local value and existing bindings probably rely on that. Changing the comparison state when the local value moves is another route, but it needs a dependable equality on PValue and a signal that the parameter changed, and I have neither confirmed. Remembering the sent value is additive and leaves the verdict to whoever sets it now. Both new properties have private setters, since only Upload knows what was sent.

Order matters in Upload. I take the local value into a variable, record it, and only then call RequestValue with that same variable. If the channel answers synchronously, RequestedValue is already right when the answer lands, and a handler reacting to the notification cannot make the recorded and transmitted values differ. The cost is that a RequestValue call that throws still leaves the value recorded, so the property means the value handed over for sending, not proof of delivery. Every Upload raises notifications for both properties, even when the same value goes out again. One point still has to be checked: if PValue is a reference type that the parameter alters in place, the recorded value would move with it and a copy would be needed.

A test should use a fake ISafeComms and pin down that IsRequested starts false, that after Upload the fake received the same three arguments as before and RequestedValue equals the third, that a later change of the parameter moves DownloadedValue but not RequestedValue, and that a second Upload replaces the recorded value. It should also read RequestedValue from inside the fake's RequestValue, to hold the ordering in place.

@@ -52,11 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// The local value as it is now; it can differ from RequestedValue after an edit.
+        /// </summary>
         public PValue DownloadedValue
         {
             get
             {
                 return Parameter.Value;
+            }
+        }
+
+        /// <summary>
+        /// False until the first Upload; RequestedValue has no meaning before that.
+        /// </summary>
+        public bool IsRequested { get; private set; }
+
+        private PValue _requestedValue;
+        /// <summary>
+        /// The local value that the last Upload handed over for sending.
+        /// </summary>
+        public PValue RequestedValue
+        {
+            get { return _requestedValue; }
+            private set
+            {
+                _requestedValue = value;
+                IsRequested = true;
+                RaisePropertyChanged(() => RequestedValue);
+                RaisePropertyChanged(() => IsRequested);
             }
         }
 
@@ -78,7 +102,10 @@
         {
             // Sends the current local value with the request; what comes back is not written into
             // UploadedValue here.
-            comms.RequestValue(MenuNumber, ParamNumber, DownloadedValue);
+            // The value is recorded first, so that it is in place when the answer arrives.
+            PValue value = DownloadedValue;
+            RequestedValue = value;
+            comms.RequestValue(MenuNumber, ParamNumber, value);
         }
 
     }
